In the sell popup, choosing more items than the shop's remaining daily funds cover just dims Sell, without saying why or how far to lower the quantity. The dimmed button should show how many of the chosen quantity the shop can still afford.

When the quantity changes, Update sets the Sell text to the price of the whole selection and then compares shop.RemainingFundsForDay with TotalCost. If the funds fall short, the button becomes SilentAndDimmed. Nothing on it says that money is the obstacle, so the player has to divide the funds by the unit price in their head or step the quantity down until the button lights up.

The missing figure is the funds divided by cost, rounded down, which integer division gives directly. I want it as a small property beside TotalCost, and Update can append it to the button text as affordable over chosen, only when the sale is not covered. I could instead quietly sell just the affordable part, but then the player would part with a different number from the one they picked. Capping the number input would hide the reason just as the dimming does. Plain digits also need no new translated string, and the existing UI_SellToShop_Sell text stays in front of them.

With funds of 30, a cost of 9 and a quantity of 5, the total is 45: today the button shows the price for 45 and is dimmed, and afterwards it shows the same price followed by (3/5), still dimmed. At a quantity of 3 the total is 27, so the button is enabled and its text is the same as now. Funds of 5 at that cost give (0/5) for five items, which tells the player that not even one can be sold.

Funds exactly equal to the total still count as covered, because the comparison stays >=, and a test should pin that boundary along with the short and the zero cases. The division relies on cost never being 0, so I want that stated next to the property. The hint probably resizes to its text, since prices already vary in length, but the longer label is worth checking on screen.

@@ -112,6 +112,11 @@
       /// Recomputed on each read from the current quantity, e.g. 3 items at a cost of 4 gives 12.
       /// </summary>
       private int TotalCost => number.Value() * cost;
+      /// <summary>
+      /// How many of the item the shop's remaining daily funds cover, e.g. funds of 30 at a cost of
+      /// 9 gives 3. The cost is always at least 1, so the division is safe.
+      /// </summary>
+      private int AffordableQuantity => shop.RemainingFundsForDay / cost;
 
       public static void Open(PickupableObject obj, Shop shop, UI_ObjectGrid grid)
       {
@@ -156,8 +161,16 @@
          if (lastQuantity != number.Value())
          {
             lastQuantity = number.Value();
-            sell.SetText(TextManager.GetSub("UI_SellToShop_Sell", StringCache.GetCost(number.Value() * cost)));
-            sell.Disabled = shop.RemainingFundsForDay >= TotalCost ? DisabledValues.None : DisabledValues.SilentAndDimmed;
+            bool covered = shop.RemainingFundsForDay >= TotalCost;
+            string text = TextManager.GetSub("UI_SellToShop_Sell", StringCache.GetCost(TotalCost));
+            if (!covered)
+            {
+               // Dimming alone does not say why, so show how many of the chosen quantity the shop
+               // can afford, e.g. (3/5).
+               text += $" ({AffordableQuantity}/{number.Value()})";
+            }
+            sell.SetText(text);
+            sell.Disabled = covered ? DisabledValues.None : DisabledValues.SilentAndDimmed;
          }
       }
 
